The main-protocol opcodes and the UDP opcodes are numbered independently, yet many commands exist in both sets. Code that holds an opcode from one set has no supported way to find the matching one in the other. A plain cast compiles but silently selects an unrelated command, or a value with no name. Callers need a reliable way to get from either set to the other for the commands both share, and a clear answer when a command has no counterpart. No existing code may change its value, because devices depend on the numbers.

The two opcode enums describe largely the same device, but their numbers have nothing to do with each other. The header comment already warns about this with its own example: Op_JogUp is 25 while UdpOp_JogUp is 3. The warning is all there is, though. Anyone who needs the UDP form of a main-protocol command has to write the correspondence out by hand at the point of use.

The tempting shortcut is a cast, and it is a bad one. Both enums are backed by byte, so (UDP_OP_CODES)OP_CODES.Op_Direction compiles without complaint. The summaries show what comes out: Op_Direction is 38, and 38 in the UDP set is GetPoeDebugInfoQuery. A request to change direction becomes a debug query, and nothing in the type system objects.

The other direction is no better. UdpOp_EraseSchedule is 0x80, which is 128, while the main set stops at 38. Casting it to OP_CODES gives a value with no name at all. C# enums accept any number of the underlying type, so that too passes quietly until something tries to interpret it.

Renumbering one set to match the other is out of the question. These are protocol codes, so the numbers are what a device understands, and every member has to keep its value. What I can add is knowledge of which members belong together, kept next to the enums where somebody adding a member is likely to notice it.

I put that knowledge in a static class, OpCodeTranslation, with one table of pairs. ToUdpCode and ToOpCode are extension methods that look a code up in each direction. The reverse dictionary is derived from the forward one, so the correspondence is written down once. Two hand-written switches would also work, but a pair added to one and forgotten in the other would give a translation that succeeds one way and fails the other.

Matching by name at run time is another possibility: strip the Op_ or UdpOp_ prefix and parse the rest. I decide against it because the names are not fully regular. Op_Pair and Op_UnPair sit against UdpOp_PairDevice and UdpOp_UnPairDevice, so exceptions would be needed anyway, and renaming a member would quietly change the result. An explicit table is checked by the compiler, at least as far as the members existing.

The table holds nineteen pairs. Seventeen have identical names after the prefix; the other two are the pairing commands. I treat Op_Pair as the counterpart of UdpOp_PairDevice because it is the general form, whereas UdpOp_PairDeviceHub and UdpOp_PairDeviceRemote each name a particular variant. That is an inference from the names, so I note it beside the members, where it can be questioned.

Direction needs the same care, because the UDP set has both UdpOp_SetDirection, which is 8, and UdpOp_Direction, which is 37. The exact name match is UdpOp_Direction, so Op_Direction goes there and UdpOp_SetDirection stays without a counterpart. Mapping both UDP members back to Op_Direction would make the round trip lossy, and I have no basis for claiming they mean the same thing. Where names merely resemble each other, I leave the code out rather than guess.

The return type matters more than it first appears. A Try method with an out parameter would leave the default value behind on failure, and the default is zero. Zero is a real opcode in both sets: Op_KeepAlive in one and UdpOp_GetSerialNumber in the other. A caller who ignored the boolean would then send a legitimate but wrong command. Returning a nullable enum makes the absence explicit, and the caller has to deal with it before getting a plain opcode out.

Taking the earlier examples through the new lookup, OP_CODES.Op_Direction.ToUdpCode() finds UdpOp_Direction and yields 37, where the cast yields 38. UDP_OP_CODES.UdpOp_EraseSchedule.ToOpCode() yields Op_EraseSchedule, where the cast leaves the unnamed value 128. Op_KeepAlive has no entry, so ToUdpCode gives null, and UdpOp_PairDeviceHub gives null the other way. A byte read from elsewhere and cast to an undefined enum value also gives null, since it is simply not a key.

Static initialisation deserves a moment. Field initialisers run in textual order, so the reverse dictionary must come after the table it is built from; I say so in a comment because swapping them would pass a null reference into Invert. Invert uses Add rather than the indexer on purpose. If someone later pairs two main opcodes with one UDP opcode, Add throws on the duplicate key when the class is first used, instead of letting the last pair win.

Only the opcode is translated. Whether the two protocols carry the same payload for a shared command is not something these enums can tell, so the class comment says that building the payload remains the caller's job. Otherwise a reader might take a successful lookup to mean that a whole message can be moved from one protocol to the other unchanged.

Nothing existing changes for callers: no member is renamed, reordered or given a new value, and the additions inside the enums are comments. The dictionaries need System.Collections.Generic, so that import joins the others. The extension methods become available wherever this namespace is imported; a clash with another method of the same name on these enums is possible in principle but unlikely. Code elsewhere that already casts between the sets, if there is any, keeps its present behaviour and would have to switch over separately.

A test should pin a few things. Each of the nineteen pairs should survive the trip from main to UDP and back. Op_JogUp should give 3 and Op_Direction 37 as bytes, which fixes the numbers as well as the names. Op_KeepAlive, UdpOp_SetDirection and UdpOp_PairDeviceHub should give null, so nobody later fills those gaps with a guess. Finally, since no pair shares a value across the two sets, asserting that each translated byte differs from its source would catch any return to plain casting.

@@ -2,11 +2,13 @@
  * Holds the PowerShade protocol codes: motor direction, limit positions, one-byte opcodes for the
  * main protocol and one-byte UDP opcodes. The opcodes number implicitly, so inserting or
  * reordering members shifts every later code. The two opcode sets are numbered independently:
- * Op_JogUp is 25 while UdpOp_JogUp is 3.
+ * Op_JogUp is 25 while UdpOp_JogUp is 3. Never cast between them; OpCodeTranslation pairs the
+ * commands that both sets share.
  */
 using System.Net.Sockets;
 using Sydefen.Resources;
 using System.Net.NetworkInformation;
+using System.Collections.Generic;
 
 namespace Sydefen.Utils.PowerShade
 {
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// Counted from Op_KeepAlive = 0, the values run to Op_Direction = 38; for example,
-    /// Op_SetPosition is 10.
+    /// Op_SetPosition is 10. Use OpCodeTranslation.ToUdpCode to find the UDP counterpart.
     /// </summary>
     public enum OP_CODES : byte
     {
@@ -53,6 +55,7 @@
         Op_JogUp,
         Op_JogDown,
         Op_JogStop,
+        // The UDP counterpart is UdpOp_PairDevice, not the hub or remote variant.
         Op_Pair,
         Op_UnPair,
         Op_GetGatewayMode,
@@ -78,7 +81,8 @@
 
     /// <summary>
     /// The first block runs from 0 (GetSerialNumber) to 38 (GetPoeDebugInfoQuery). A second block
-    /// starts at 0x80, giving EraseSchedule 128 through TestCommand 131.
+    /// starts at 0x80, giving EraseSchedule 128 through TestCommand 131. Use
+    /// OpCodeTranslation.ToOpCode to find the main-protocol counterpart.
     /// </summary>
     public enum UDP_OP_CODES : byte
     {
@@ -90,6 +94,7 @@
         UdpOp_JogStop,
         UdpOp_PairDevice,
         UdpOp_UnPairDevice,
+        // Op_Direction pairs with UdpOp_Direction (37), not with this member (8).
         UdpOp_SetDirection,
         UdpOp_Beep,
         UdpOp_GetServerHostname,
@@ -115,6 +120,7 @@
         UdpOp_ClearLimit,
         UdpOp_SaveLimit,
         UdpOp_FactoryCommand,
+        // The hub and remote variants have no main-protocol counterpart.
         UdpOp_PairDeviceHub,
         UdpOp_PairDeviceRemote,
         UdpOp_DotUp,
@@ -126,4 +132,75 @@
         UdpOp_DeviceCommand,
         UdpOp_TestCommand
     }
+
+    /// <summary>
+    /// Pairs the main-protocol opcodes with the UDP opcodes that name the same command. Codes whose
+    /// names only resemble each other are left out. Only the opcode is translated; building the
+    /// payload for the other protocol remains the caller's job.
+    /// </summary>
+    public static class OpCodeTranslation
+    {
+        private static readonly Dictionary<OP_CODES, UDP_OP_CODES> opToUdp = new Dictionary<OP_CODES, UDP_OP_CODES>
+        {
+            { OP_CODES.Op_GetStatus, UDP_OP_CODES.UdpOp_GetStatus },
+            { OP_CODES.Op_ColdStart, UDP_OP_CODES.UdpOp_ColdStart },
+            { OP_CODES.Op_FactoryCommand, UDP_OP_CODES.UdpOp_FactoryCommand },
+            { OP_CODES.Op_SetPosition, UDP_OP_CODES.UdpOp_SetPosition },
+            { OP_CODES.Op_EraseSchedule, UDP_OP_CODES.UdpOp_EraseSchedule },
+            { OP_CODES.Op_AddSchedule, UDP_OP_CODES.UdpOp_AddSchedule },
+            { OP_CODES.Op_Beep, UDP_OP_CODES.UdpOp_Beep },
+            { OP_CODES.Op_JogUp, UDP_OP_CODES.UdpOp_JogUp },
+            { OP_CODES.Op_JogDown, UDP_OP_CODES.UdpOp_JogDown },
+            { OP_CODES.Op_JogStop, UDP_OP_CODES.UdpOp_JogStop },
+            { OP_CODES.Op_Pair, UDP_OP_CODES.UdpOp_PairDevice },
+            { OP_CODES.Op_UnPair, UDP_OP_CODES.UdpOp_UnPairDevice },
+            { OP_CODES.Op_GetGatewayMode, UDP_OP_CODES.UdpOp_GetGatewayMode },
+            { OP_CODES.Op_SetRFID, UDP_OP_CODES.UdpOp_SetRFID },
+            { OP_CODES.Op_P2Button, UDP_OP_CODES.UdpOp_P2Button },
+            { OP_CODES.Op_ReadModule, UDP_OP_CODES.UdpOp_ReadModule },
+            { OP_CODES.Op_DotUp, UDP_OP_CODES.UdpOp_DotUp },
+            { OP_CODES.Op_DotDown, UDP_OP_CODES.UdpOp_DotDown },
+            { OP_CODES.Op_Direction, UDP_OP_CODES.UdpOp_Direction }
+        };
+
+        // Must stay below opToUdp: static fields are initialised in textual order.
+        private static readonly Dictionary<UDP_OP_CODES, OP_CODES> udpToOp = Invert(opToUdp);
+
+        /// <summary>
+        /// The UDP opcode for the same command, or null when the UDP set has none.
+        /// </summary>
+        public static UDP_OP_CODES? ToUdpCode(this OP_CODES code)
+        {
+            UDP_OP_CODES udpCode;
+            if (opToUdp.TryGetValue(code, out udpCode))
+            {
+                return udpCode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The main-protocol opcode for the same command, or null when the main set has none.
+        /// </summary>
+        public static OP_CODES? ToOpCode(this UDP_OP_CODES udpCode)
+        {
+            OP_CODES code;
+            if (udpToOp.TryGetValue(udpCode, out code))
+            {
+                return code;
+            }
+            return null;
+        }
+
+        // Add throws on a duplicate, so two opcodes cannot share one UDP counterpart.
+        private static Dictionary<UDP_OP_CODES, OP_CODES> Invert(Dictionary<OP_CODES, UDP_OP_CODES> pairs)
+        {
+            var inverted = new Dictionary<UDP_OP_CODES, OP_CODES>(pairs.Count);
+            foreach (var pair in pairs)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
+    }
 }
